Saving one of these entities gives a caller only two choices for the created and updated audit columns. Either every one that applies is overwritten with the current user and time, or none is filled in at all. An import that knows who created a row, and when, has to switch auditing off and then fill in the remaining columns itself.

Add an opt-in, per-entity setting that keeps the audit values a caller has already supplied on a new row and still fills in the missing ones. Saving an existing row, and anyone not opting in, must see the same behaviour as today.

The audit step walks over every field name of the entity and decides by suffix. On a new row, a field ending in CreatedBy gets the current user's id and one ending in CreatedOn gets DateTime.Now. On any row, new or not, the fields ending in UpdatedBy and UpdatedOn get the same treatment. The only condition on a value is that a null user id leaves the By fields alone. Nothing looks at what the field already holds, so a value the caller has set is simply overwritten.

The one way out is ByPassAutoAuditing. The save hook checks it once, and when it is true SetAuditFields is not called at all. The comment there gives imports as the example, and imports are exactly where the all-or-nothing choice hurts. A source system often knows part of the history of a row but not all of it, and the caller then has to reproduce the rest of the stamping by hand, including finding the current user.

Take a new row whose caller sets the CreatedBy field to "u17" and the CreatedOn field to 3 March 2015 09:00, and leaves the Updated pair null. The current user is "svc" and the save runs on 2 June 2024 at 10:00. Under the present lines both By fields become "svc" and both On fields become 2 June 2024 10:00, so the real creator is lost. With ByPassAutoAuditing set to true, "u17" and the 2015 date survive, but the Updated pair stays null. Neither result is what the import wants.

What I want is a middle setting, judged field by field: if the caller has put something there, keep it, otherwise stamp it. I call it KeepSuppliedAuditValues, and it defaults to false like any auto-implemented bool. For the row above it leaves "u17" and the 2015 date in place and writes "svc" and 2 June 2024 10:00 into the Updated pair. If the caller also supplies UpdatedOn, only UpdatedBy is filled in.

I considered splitting the existing switch into one for the Created fields and one for the Updated fields. That is simpler to code, but it moves the decision to the wrong level: an import where some rows carry a creator and others do not would have to work out the switches per row, and a row with a date but no user could not be expressed at all. Looking at the value itself handles each of those rows with a single setting.

I also considered changing the default so that supplied values always win. That would alter what existing callers get, since a new entity that arrives with a leftover audit value is corrected by the overwrite today. These entities are created through a factory and also hang off PosAttributeLookupEntity as a collection, so there are probably several paths to a save, and I do not want to change any of them silently. Hence the setting is opt-in, and ByPassAutoAuditing keeps its meaning and wins if both are on, because SetAuditFields is then never reached.

The setting has to be limited to new rows. On a new row a non-null CurrentValue means someone put it there. On an existing row the Updated fields normally hold what was loaded from the database, and by value alone that looks identical to something the caller supplied. If the setting applied there, an ordinary update would keep the old UpdatedOn and the audit trail would go stale. So for an existing row the helper answers no, and UpdatedBy and UpdatedOn are stamped as they are now. A caller who really wants to control those still has ByPassAutoAuditing.

There is one trap in testing only for null. Stamping happens inside the save hook, before the row is written, so an attempt can probably fail after the fields have been filled in. The entity is then still new and already carries the stamps from the failed attempt. A plain null test would take them for supplied values on the retry and keep the time of the first attempt. If the current user differs by then, it would keep the wrong user as well.

To deal with that, the entity remembers what it stamped, in a small dictionary from field name to value. A value counts as supplied only if it is non-null and differs from the remembered stamp. Say the first attempt stamps the UpdatedOn field with 10:00 and fails, and the retry runs at 10:05. The field holds 10:00, the dictionary also says 10:00, so it is stamped again with 10:05. If the caller sets the field to 08:00 in between, the two differ and 08:00 is kept. Stamps are recorded whether or not the setting is on, so switching it on between two attempts works as well.

Remembering only the field names would not be enough, because a value the caller assigns after a failed attempt would then be overwritten. Comparing the values covers that. The remaining ambiguity is a caller who assigns exactly the value stamped earlier. It is then treated as a stamp and refreshed, which matters only if the user or the time has changed since. I accept that, as it needs a failed attempt followed by a deliberate assignment of the same value.

All four assignments go through one helper, so the rule cannot drift between the Created and the Updated branches. The null check on the user id stays where it is, in front of each By assignment, so a missing user still leaves the By fields untouched with the setting on or off. The On fields still read DateTime.Now individually, in local time. I do not change the clock or share one timestamp between fields, because that would be a different behaviour that nobody needs for this.

Each column is judged on its own, which has a consequence worth documenting. A caller who supplies a creation date but no creator gets the current user as the creator next to an old date. That follows from filling in what is missing, and guessing that the pair belongs together would be more surprising. Likewise a DateTime.MinValue that the caller assigns is a non-null value and is kept. The comment that promises matching created and updated values on a new row also needs its exception spelled out.

The setting is an instruction for one save on one instance, not data of the row. Entities of this kind are probably sometimes written out as XML, and a new public property could then show up in that output, so I mark it with XmlIgnore. The price is that the setting does not travel with an entity sent elsewhere as XML, and whoever performs the save has to set it there. The property documentation says so. I leave ByPassAutoAuditing without the attribute, since adding it could change output that exists today.

Tests should pin down the row from the example under all three modes: default, ByPassAutoAuditing and the new setting. Beyond that I want an existing row with the setting on, where the Updated fields must still be refreshed, and a null user id, where a supplied creator stays and a missing one remains null. The retry deserves two cases, one where the old stamp is renewed and one where a value assigned between the attempts survives. Finally, with both switches on, no audit field should change.

@@ -13,6 +13,12 @@
 	public partial class POSVesselFuelCorrectionTypeMappingEntity
 	{
 		private readonly Dictionary<string, Func<string>> _validationRules = new Dictionary<string, Func<string>>();
+
+		/// <summary>
+		/// The audit values this instance has stamped itself, by field name. They let a repeated save
+		/// attempt tell its own earlier stamps from values supplied by the caller.
+		/// </summary>
+		private readonly Dictionary<string, object> _stampedAuditValues = new Dictionary<string, object>();
 
 		/// <summary>
 		/// Occurs when [validation changed].
@@ -71,16 +77,64 @@
 
 
         /// <summary>
+        /// Determines whether an audit field holds a value supplied by the caller that has to be kept.
+        /// </summary>
+        /// <param name="fieldname">The fieldname.</param>
+        /// <returns>
+        /// <c>true</c> if the current value has to be kept; <c>false</c> if the field may be stamped.
+        /// </returns>
+        private bool HasSuppliedAuditValue(string fieldname)
+        {
+            // On an existing row a value loaded from the database looks the same as a supplied one,
+            // so supplied values are only recognised on a new row.
+            if (!KeepSuppliedAuditValues || !IsNew)
+            {
+                return false;
+            }
+
+            var currentValue = this.Fields[fieldname].CurrentValue;
+            if (currentValue == null)
+            {
+                return false;
+            }
+
+            // A save attempt that failed leaves its stamps behind on the entity. Those are not
+            // supplied values and have to be renewed by the next attempt.
+            object stampedValue;
+            return !_stampedAuditValues.TryGetValue(fieldname, out stampedValue) || !currentValue.Equals(stampedValue);
+        }
+
+        /// <summary>
+        /// Stamps an audit field, unless it holds a supplied value that has to be kept.
+        /// </summary>
+        /// <param name="fieldname">The fieldname.</param>
+        /// <param name="value">The value to stamp.</param>
+        private void StampAuditField(string fieldname, object value)
+        {
+            if (HasSuppliedAuditValue(fieldname))
+            {
+                return;
+            }
+
+            this.Fields[fieldname].CurrentValue = value;
+            _stampedAuditValues[fieldname] = value;
+        }
+
+        /// <summary>
         /// Sets the audit fields.
         /// </summary>
-        /// <remarks>Sets the Created/Updated By and On fields for the table.</remarks>
+        /// <remarks>
+        /// Sets the Created/Updated By and On fields for the table. Values supplied by the caller on a
+        /// new row are overwritten, unless <see cref="KeepSuppliedAuditValues"/> is set.
+        /// </remarks>
         private void SetAuditFields()
         {
             var cus = ServiceLocator.Current.GetInstance<IContextUserService>();
             foreach (var field in this.Fields.GetFieldNames())
             {
                 // Created fields are set only on insert, while Updated fields are set on every
-                // save, so a new row gets matching created and updated values.
+                // save, so a new row gets matching created and updated values, unless
+                // KeepSuppliedAuditValues lets a value set by the caller stand.
                 if (IsNew)
                 {
                     if (field.EndsWith("CreatedBy"))
@@ -89,38 +143,61 @@
                         // still stamped.
                         if (cus.GetCurrentUser().UserId != null)
                         {
-                            this.Fields[field].CurrentValue = cus.GetCurrentUser().UserId;
+                            StampAuditField(field, cus.GetCurrentUser().UserId);
                         }
 
                     }
                     if (field.EndsWith("CreatedOn"))
                     {
                         // Local time from DateTime.Now is stored, not UTC.
-                        this.Fields[field].CurrentValue = DateTime.Now;
+                        StampAuditField(field, DateTime.Now);
                     } 
                 }
                 if (field.EndsWith("UpdatedBy"))
                 {
                     if (cus.GetCurrentUser().UserId != null)
                     {
-                        this.Fields[field].CurrentValue = cus.GetCurrentUser().UserId;
+                        StampAuditField(field, cus.GetCurrentUser().UserId);
                     }
                 }
                 if (field.EndsWith("UpdatedOn"))
                 {
-                    this.Fields[field].CurrentValue = DateTime.Now;
-                }
-            }
-        }
-
+                    StampAuditField(field, DateTime.Now);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a save leaves all audit fields alone.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if no audit field is stamped; otherwise, <c>false</c>. Takes precedence over
+        /// <see cref="KeepSuppliedAuditValues"/>.
+        /// </value>
         public bool ByPassAutoAuditing { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether audit values supplied by the caller are kept when a
+        /// new row is saved, while the audit fields that are still null are stamped as usual.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if supplied audit values are kept; otherwise, <c>false</c>, which is the default.
+        /// </value>
+        /// <remarks>
+        /// Each field is judged on its own, so a supplied CreatedOn without a CreatedBy is completed
+        /// with the current user. Has no effect on an existing row, where the Updated fields are always
+        /// stamped. The setting belongs to this instance only and is not written to XML.
+        /// </remarks>
+        [XmlIgnore]
+        public bool KeepSuppliedAuditValues { get; set; }
+
         protected override void OnBeforeEntitySave()
         {
 
             base.OnBeforeEntitySave();
-            // Setting ByPassAutoAuditing lets a caller keep audit values it has set itself, for
-            // example during imports.
+            // Setting ByPassAutoAuditing lets a caller take over all audit values itself, for
+            // example during imports. A caller that knows only some of them for a new row can set
+            // KeepSuppliedAuditValues instead and have the others stamped here.
             if (ByPassAutoAuditing == false)
             {
                 SetAuditFields();
